Repairing the keel currently takes exactly one click: the first hit restores full health and marks the keel as fixed, without any sound for the blow. Level designers should be able to demand several hammer blows on a keel, and to give the blows their own sound. Until the last blow lands, the keel must stay broken and nothing that belongs to a finished repair may happen. If the keel takes damage again midway, the blows start over. Keels that are not configured for this must keep behaving as they do now, in one silent click.

The handler for a click on the keel, OnItemClicked, has no notion of progress. Its first statements set PersistentData.Health to PersistentData.MaxHealth and PersistentData.Fixed to true, and SwitchMesh(true) follows. Whatever the level is meant to feel like, the repair is over the moment one click is accepted. The only choice about the repair near these lines is RetainTool, which concerns the hammer afterwards and not the work itself.

The sound side has a similar gap. The only clip played in these lines is SoundEffect, inside SwitchMesh, next to the code that breaks dependent items and opposite the branch that sets LevelData.TiltedBy to null. That is the noise of the keel giving way. The click handler plays nothing before it restores health, so a repair that needs several blows would leave the player with no sign that the first ones counted. The two needs belong together: a count without feedback would look like a broken click.

I want two public fields beside RetainTool: the number of strikes, starting at 1, and an optional clip for each strike. A private counter holds the strikes that have landed. OnItemClicked plays the clip, raises the counter, and returns while the counter is below the configured number. Once the number is reached, it sets the counter back to zero and continues into the statements that are there today, unchanged and in the same order.

Another route would be to let each blow restore a bit of PersistentData.Health, since damage already takes it down one point at a time. I decide against it. Health is what the rest of the keel reads, and a half-repaired keel with positive health would probably count as no longer broken, which would end the tilt and stop further clicks after the first blow. A separate counter leaves the meaning of health alone.

Take a keel that asks for three strikes. Under the present lines the first click puts health at its maximum and sets Fixed, and there is nothing left to do. Under the new lines the first click makes the counter 1, and 1 is below 3, so the method returns with health and Fixed untouched. The second click makes it 2 and returns as well. The third makes it 3, the comparison fails, the counter goes back to 0 and the repair runs. With the value left at 1, the first click already gives 1 against 1, so it goes straight through as it does now. A designer who enters 0 or a negative number gets the same single click, because 1 is not below either, so I need no separate check for that.

Fresh damage has to undo the progress. In HandleScheduledDamage, a positive ScheduledDamage lowers health, clears Fixed and calls Break. If the counter survived that, a keel hit after two of three blows would need only one more, as though the hit had not touched the work. Resetting it right where health drops ties the two together. After two blows and one hit, the player owes three blows again.

For the sound I move the playing code out of SwitchMesh into a small private method that takes a clip. The old condition asks for animate, SoundEffect, AudioSource and an active, enabled source. The caller keeps the animate test and the method keeps the other three, so the break sound plays under the same circumstances as before. An unassigned strike clip simply plays nothing, which is why existing keels stay silent when repaired. I give the method a name specific to the keel so that it does not collide with something the base class might already offer.

One consequence is that both sounds share one source. A blow struck while the break sound is still running replaces it, and quick blows restart the strike clip each time. For hammering that seems right to me, and it can only happen on a keel that has a strike clip assigned.

The counter lives only in memory. I deliberately keep it out of the saved data, so a keel that is half repaired when the game is saved probably needs all its blows again after loading. That is a mild loss for the player and avoids touching the save format. The comment on the strikes field should state the restart on damage, and the summary of OnItemClicked should say that a click is now one blow, not necessarily the whole repair.

The existing tests give a keel a hammer, an intact and a repaired mesh, and a repaired event that opens a door, without setting a strike count, so they should keep describing the single-click case. New tests should pin down three things: with three strikes, health and Fixed stay as they were after two clicks and change on the third; the repaired event fires only on that third click; and damage after two clicks means three more are needed.

@@ -17,6 +17,11 @@
 
 	private Vector2 _mouseDownPosition = new Vector2(0.0f, 0.0f);
 
+	/// <summary>
+	/// The number of repair strikes that have landed since the keel was last damaged.
+	/// </summary>
+	private int _repairStrikesDone;
+
 	#endregion
 
 	/// <summary>
@@ -49,6 +54,17 @@
 	/// If true, hammer tool is not destroied after repairing the sign.
 	/// </summary>
 	public bool RetainTool;
+
+	/// <summary>
+	/// The number of clicks needed to repair the broken keel.
+	/// The count starts over if the keel is damaged before the last strike.
+	/// </summary>
+	public int RepairStrikes = 1;
+
+	/// <summary>
+	/// The sound played on every repair strike (optional).
+	/// </summary>
+	public AudioClip RepairStrikeSound;
 
 	/// <summary>
 	/// The inner water flow, shown while the keel is damaged.
@@ -170,10 +186,21 @@
 	}
 
 	/// <summary>
-	/// Called when the item is clicked.
+	/// Called when the item is clicked. Every click is one repair strike,
+	/// the keel is repaired once RepairStrikes of them have landed.
 	/// </summary>
 	public virtual void OnItemClicked()
 	{
+		PlayKeelSound(RepairStrikeSound);
+
+		_repairStrikesDone++;
+
+		// The keel stays broken until the last strike lands.
+		if (_repairStrikesDone < RepairStrikes)
+			return;
+
+		_repairStrikesDone = 0;
+
 		PersistentData.Health = PersistentData.MaxHealth;
 		PersistentData.Fixed = true;
 
@@ -292,10 +319,8 @@
 				itemToBreak.HandleScheduledDamage();
 			}
 
-			if (animate && SoundEffect && AudioSource && AudioSource.isActiveAndEnabled) {
-				AudioSource.clip = SoundEffect;
-				AudioSource.time = 0;
-				AudioSource.Play();
+			if (animate) {
+				PlayKeelSound(SoundEffect);
 			}
 		} else {
 			LevelData.TiltedBy = null;
@@ -315,6 +340,20 @@
 		if (InnerFlow)
 		{
 			InnerFlow.gameObject.SetActive(GetHealth() < GetMaxHealth());
+		}
+	}
+
+	/// <summary>
+	/// Plays the given clip from its beginning, replacing the sound that is currently played by the keel.
+	/// Does nothing if the clip is not assigned or the audio source can't be used.
+	/// </summary>
+	private void PlayKeelSound(AudioClip clip)
+	{
+		if (clip && AudioSource && AudioSource.isActiveAndEnabled)
+		{
+			AudioSource.clip = clip;
+			AudioSource.time = 0;
+			AudioSource.Play();
 		}
 	}
 
@@ -359,6 +398,8 @@
 		if (ScheduledDamage > 0)
 		{
 			PersistentData.Health--;
+			// New damage undoes an unfinished repair.
+			_repairStrikesDone = 0;
 			ScheduledDamage = 0;
             PersistentData.Fixed = false;
 			Break();
